When a product disappears from the delivered foreign product list, storing that list erases it from b_sys_foreignProduct. Nobody can then tell that it once existed, and the '不可用' label that FindForeignProduct can show never comes from a store. Callers should be able to ask Store to keep such products as unavailable rows, and to ask FindForeignProduct for the available rows only. A product that returns to the list becomes available again without a duplicate, and rows without a product code are not kept. Calls as written today must store and return exactly what they do now.

Store opens a transaction and first runs a plain delete on b_sys_foreignProduct. It then walks the list, and for each product it deletes any row with that code flagged 'Y' and inserts a new row. After the opening wipe there is nothing left for the delete in the loop to find, because GetParameters always gives vchr_ifdelete the value "N". So the table can only end up holding the products of the latest list, all of them flagged available.

The reading side expects more than that. The query in FindForeignProduct has a CASE that turns 'Y' into '不可用' and 'N' into '可用', so an unavailable product is a state the table is meant to express. Store never produces it. A product that drops out of the list simply vanishes, and anyone holding its code from earlier finds no row to explain it. The flag, the label and the delete in the loop are already there; what is missing is a way to reach that state.

Take a table with A and B, both 'N', and a list with A and C. Today the wipe removes A and B, the loop inserts A and C, and B is gone. With dropped products kept, A and B are first set to 'Y'. The loop then deletes the marked A, inserts A with 'N' and inserts C with 'N', while B stays as 'Y' and reads back as '不可用'. If the next list holds A, B and C, the marked B is deleted and inserted again with 'N', so it is available once more and has one row only.

I mark everything up front and let the loop replace what is listed, because that uses the existing delete in the loop as it stands. The alternative is to collect the listed codes and mark only rows outside that set. That needs either a long NOT IN clause, which gets awkward with large lists, or a read of the table before writing. Marking first needs one short update and no knowledge of the list.

The update has no condition on the current flag. It would be tempting to touch only rows that hold 'N', but the CASE comment in the reader already allows for other values, NULL included. Such a row would escape the marking, the delete in the loop would then not match it, and the product would end up with an old row beside its new one. Setting 'Y' on every remaining row avoids that, whatever the flag held before.

Rows without a product code need their own treatment. A comparison with NULL never matches, so the delete in the loop cannot remove them, and a listed product with no code would leave one more marked row behind on each call. There is also no way to say whether such a product was dropped or is still listed. I therefore delete those rows before marking. A codeless product in the current list is still inserted with 'N', exactly as today, and it lasts until the next store.

Keeping dropped products has to be a choice and not the new default. BasicDataDao calls Store with the list alone and relies on a full replacement, and a table that suddenly retains old rows would surprise any reader that ignores the flag. The one-argument Store stays and passes false, which leads to the same wipe as before. I use overloads and not an optional parameter because the class implements IForeignProductDao, and a method with an extra optional parameter does not satisfy an interface member without it.

Once unavailable rows can stay in the table, some readers will want to leave them out. Filtering the DataTable afterwards would mean comparing against the display label, since the raw flag is replaced in the result. That ties program logic to a text meant for people. Letting the query add a condition on the stored flag is cleaner, so FindForeignProduct gets an overload that appends WHERE VCHR_IFDELETE = 'N'. In the example above it returns A and C, while the form without an argument still returns A, B and C. A row whose flag is NULL is left out too, as nothing says it is available.

An empty or null product list keeps its present meaning with either setting: Store does nothing. One could argue that an empty list with dropped products kept should mark the whole table unavailable. I think that is the wrong reading, because an empty delivery is more probably a failed one, and the existing guard already takes that view. I state this in the comment on the new overload so that a caller does not expect otherwise.

The transaction covers the new path without further work. The removal of codeless rows and the marking both use the same tran as the inserts, so if one insert fails, the old flags and the removed rows come back together. The comment above the commit only speaks of the wipe and has to mention the marking as well. The summary at the top of the file needs the same care, because it says that Store replaces the contents and that every row is returned, which is now only the default.

The interface itself stays as it is. Code that holds the concrete class can use the new forms directly, while code that works through IForeignProductDao keeps the present ones. Whether the interface should offer them as well is probably best settled when a caller there needs it. The kept rows also retain their ID_PK, whereas listed products get a new one from the sequence on each store, as they do today.

A test against a scratch table should pin the A, B, C sequence: B flagged 'Y' after the second list, and a single 'N' row for B after it returns. It should also start one row with a NULL flag and one with a NULL code, and check that neither leads to a leftover beside a listed product. Further cases are an empty list that changes nothing, a failing insert that restores the old flags, and the plain Store still removing B entirely. For reading, both forms should be compared on the same mixed table.

@@ -1,8 +1,10 @@
 /*
  * Maintains and reads the b_sys_foreignProduct table in the CRM database with Dapper. Store
  * replaces the table's contents with a list of SalesProduct entries inside one transaction, taking
- * each row's values from GetParameters, and FindForeignProduct returns every row as a DataTable
- * with the delete flag turned into a display label. Both methods release their connection through
+ * each row's values from GetParameters; on request it keeps the products missing from the list as
+ * unavailable rows instead of removing them. FindForeignProduct returns every row, or on request
+ * only the available ones, as a DataTable with the delete flag turned into a display label. Both
+ * methods release their connection through
  * the same DbFactory that created it.
  */
 using C5.Common;
@@ -24,6 +26,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Store(ForeignSalesProductList productList)
         {
+            // Without the option the table holds exactly the given list afterwards.
+            Store(productList, false);
+        }
+
+        // With keepDropped set, a product that is in the table but not in the list stays there with
+        // the delete flag 'Y'; once it is listed again it is stored as available. With keepDropped
+        // unset, such a product is removed. An empty list changes nothing in either case, so it
+        // never marks the whole table as unavailable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Store(ForeignSalesProductList productList, bool keepDropped)
+        {
             // A null or empty product list returns at once: no connection is opened and the table
             // is left as it was.
             if (productList.ProductList != null && productList.ProductList.Count > 0)
@@ -34,8 +47,21 @@
                 IDbTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    // This wipe runs inside the transaction, so a rollback brings the old rows back.
-                    conn.Execute("delete from b_sys_foreignProduct", null, tran);
+                    if (keepDropped)
+                    {
+                        // A row without a product code is never matched by the delete in the loop
+                        // below and would pile up with every call, so it is not kept.
+                        conn.Execute("delete from b_sys_foreignProduct where vchr_productcode is null", null, tran);
+                        // Every remaining row is marked, whatever its flag holds now. The loop then
+                        // deletes the marked rows of each listed product and inserts it afresh, so
+                        // only the products missing from the list stay behind as 'Y'.
+                        conn.Execute("update b_sys_foreignProduct set vchr_ifdelete='Y'", null, tran);
+                    }
+                    else
+                    {
+                        // This wipe runs inside the transaction, so a rollback brings the old rows back.
+                        conn.Execute("delete from b_sys_foreignProduct", null, tran);
+                    }
                     foreach (SalesProduct pro in productList.ProductList)
                     {
                         conn.Execute("delete from b_sys_foreignProduct where vchr_productcode= :vchr_productcode and vchr_ifdelete='Y'", new { vchr_productcode = pro.ProductCode, vchr_ifdelete = "N" }, tran);
@@ -43,7 +69,7 @@
                         conn.Execute("INSERT INTO b_sys_foreignProduct(ID_PK,vchr_productcode,vchr_code, VCHR_PRODUCTNAME, VCHR_ENGLISHNAME, VCHR_IFDELETE, VCHR_VALUE, VCHR_DESCRIPTION) VALUES(SEQ_BASE.nextval,:vchr_productcode,:vchr_code ,:vchr_productname,:vchr_englishname,:vchr_ifdelete, :vchr_productvalue,:vchr_description)", param, tran);
                     }
                     // Commit comes only after every product row is inserted; one failing statement
-                    // rolls back the wipe and all earlier inserts.
+                    // rolls back the wipe, or the marking of the kept rows, and all earlier inserts.
                     tran.Commit();
                 }
                 catch (Exception ex)
@@ -69,6 +95,8 @@
             dbParameter.Add("vchr_code", obj.ProductCode);
             dbParameter.Add("vchr_productname", obj.ProductName);
             dbParameter.Add("vchr_englishname", obj.ProductEname);
+            // A listed product is always available; only Store sets 'Y', on the rows of products
+            // that it keeps although they are no longer listed.
             dbParameter.Add("vchr_ifdelete", "N");
             dbParameter.Add("vchr_productvalue", obj.VolumeCoefficient);
             // Two fields packed with a pipe: ProductTime "3" and ProductNote "air" give "3|air"; a
@@ -82,12 +110,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataTable FindForeignProduct()
         {
+            // Without the option every row is returned, unavailable products included.
+            return FindForeignProduct(false);
+        }
+
+        // With onlyAvailable set, only rows with the delete flag 'N' are returned. The choice is made
+        // on the stored flag, so callers need not compare the display label in the result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataTable FindForeignProduct(bool onlyAvailable)
+        {
             // The CASE maps 'Y' and 'N' to display labels; any other flag value, NULL included,
             // comes back as NULL.
             string sql = @"Select VCHR_CODE,VCHR_PRODUCTNAME,VCHR_ENGLISHNAME,VCHR_DESCRIPTION, 
 case VCHR_IFDELETE when 'Y' then '不可用' when 'N' then '可用' end as VCHR_IFDELETE,
 VCHR_VALUE,ID_PK
  FROM B_SYS_FOREIGNPRODUCT";
+            if (onlyAvailable)
+            {
+                // A row whose flag is NULL is left out as well: nothing says that it is available.
+                sql += " WHERE VCHR_IFDELETE = 'N'";
+            }
+
             DbFactory factory = new DbFactory(DataBaseName.CRM);
 
             IDbConnection conn = factory.CreateDbConnection();
